Let the Active building's snowfall follow the Christmas event. Refreshing the skin after the event closes restores the normal trunk but leaves the falling snow, and each refresh during the event adds another snow effect. Want one snowfall while open, none once closed.

ChangeMat is public, so it is probably called again whenever the event state may have changed, not only once at start. Its texture and skinCtrl parts cope with that, because each branch sets both to a definite state. The snow does not: the Christmas branch calls EffectHelper.Create for "dashu_xiaxue" and keeps no handle on the result, and the other branch only hides skinCtrl and swaps the texture. Nothing here can take the snow away again.

Take two calls with IsChristmasOpen() true, then one with it false. Under the present lines the first two calls create two snow effects on the same model, and the third creates none but removes none, so the normal trunk is left with two. With the new lines the second call drops the first snowfall before creating its own, leaving one, and the third drops that and leaves zero.

I could keep whatever EffectHelper.Create gives back, but nothing in these lines uses a return value, so I would be guessing at its type. Giving the effect a holder object that this class owns avoids that: destroying the holder takes its children with it. This relies on Create parenting the effect under the transform it receives, which the existing call suggests but which still has to be checked. The holder is attached without keeping its world position, so it sits at the model's origin with no extra rotation or scale, and it copies the model's layer in case the effect takes its layer from the parent.

Clearing before the branch, rather than skipping creation when a holder exists, also handles a replaced model: the new snow lands on the current first building. The cost is that a refresh during the event restarts the snowfall. If the old model is already destroyed, Unity's null comparison makes the clearing step a no-op. The model gains one extra child while the event is open. A test should pin the number of holders after open, open, closed as one, one, zero, counting after the frame ends because Destroy is deferred.

@@ -20,6 +20,12 @@
         /// found it.
         /// </summary>
         private GameObject skinCtrl;
+
+        /// <summary>
+        /// Holds the snow effect, so that the effect can be removed again. It is null while no
+        /// snow is shown.
+        /// </summary>
+        private GameObject snowRoot;
 
         public ActiveBuilding(LSharpBehavior behavior) : base(behavior)
         {
@@ -67,6 +73,12 @@
             // The texture is set on the loaded material asset itself, so every renderer that
             // shares this material shows the new skin.
             Material mat = Resources.Load("UI/Texture/Building/rongshu_mat", typeof(Material)) as Material;
+            // Snow from an earlier call goes first, so it neither piles up nor outlasts the event.
+            if (snowRoot != null)
+            {
+                GameObject.Destroy(snowRoot);
+                snowRoot = null;
+            }
             if (GameConfigValuesManager.Instance.IsChristmasOpen())
             {
                 skinCtrl.SetActive(true);
@@ -74,7 +86,11 @@
                 mat.mainTexture = snowSkin;
                 // The snow effect goes on the model of the first Active-type building that
                 // BuildingManager returns, since ChangeMat takes no building argument.
-                EffectHelper.Create("dashu_xiaxue", BuildingManager.Instance.GetBuildingsByType((int)BuildingType.Active)[0].Model.transform);
+                Transform model = BuildingManager.Instance.GetBuildingsByType((int)BuildingType.Active)[0].Model.transform;
+                snowRoot = new GameObject("snow_root");
+                snowRoot.layer = model.gameObject.layer;
+                snowRoot.transform.SetParent(model, false);
+                EffectHelper.Create("dashu_xiaxue", snowRoot.transform);
             }
             else
             {
